The layout reset command only puts the patient grid back to its designed layout. The recipe, stock and invoice grids also get a designer snapshot on every load, but nothing ever reapplies it. A user who has broken one of those grids has no way back except editing the registry.

The list of four grids and their key pairs is also spelled out by hand in three places. Those copies have already drifted apart.

Reset should bring every persisted grid back to its designed layout. A saved layout that fails to restore should fall back to the designed one instead of aborting the whole form load.

Right now, grid layout persistence lives in three hand-written blocks. In the load handler, four calls save gridView1, gridView5, gridView4 and gridView_invoiceList under their default keys. Four more calls then restore the same views from the user keys, but in a different order: gridView4 comes before gridView5. The FormClosed handler repeats the user-key list a third time. The reset handler, DosyayaKaydetLooknfeel_ItemClick, restores only gridView1 from gridPacientDefaultLayout. Its own comment says the other grids keep their current layouts.

That asymmetry is the real gap. The load comment states that the default keys always hold the designer layout so the reset can reapply it. Yet three of the four snapshots are written on every start and never read. A user who drags columns off the stock list or the invoice list has no way back inside the program.

The second weakness sits in the restore sequence itself. The four RestoreLayoutFromRegistry calls run unprotected at the top of frmAnaMenu_Load, well before the scheduler labels, lookup lists, resource names and patient are loaded. If restoring any saved layout throws, the remaining grids are never restored. Everything after the Layouts region is skipped as well, including disabling locBtn_Save, filling the term labels and calling LoadSelectedPatient. The file's own comments already treat the other possible throws in this handler as stopping the load. A layout entry is the one input here the user produces by simply using the program, so it is the place where recovering is cheap and clearly correct.

I want one list of the persisted grids, each paired with its default key suffix and its user key suffix. The four operations then walk that list: snapshot the designer layouts, restore the user layouts, save the user layouts and reset to the defaults. With the list in one place, the reset cannot again cover fewer grids than the snapshot. A grid added later gets all four behaviours by adding one entry.

I hold the entries in a small private struct with readonly fields for the view and the two key suffixes. The view is typed as DevExpress.XtraGrid.Views.Base.BaseView, written out in full the way the file already spells out DevExpress.XtraPrinting types. SaveLayoutToRegistry and RestoreLayoutFromRegistry are defined there, so the field does not assume every view is a GridView. The key suffixes are typed as string. Since Genel.gridPacientLayout and its siblings are concatenated into registry paths, they are probably string constants, which still has to be checked when this compiles. A static helper builds the full path from Genel.lm, SettingsSave.ProgramAdi and the suffix, exactly as the present expressions do. The stored paths therefore stay byte for byte the same, and layouts already in users' registries keep loading.

The simplest alternative would be three more lines in the reset handler, one per remaining grid. That closes the visible gap but leaves the fourth copy of the list to drift, as the existing copies already have. I also considered resetting only the grid on the currently selected tab. However, the mapping from outer tabs to these four views is not expressed anywhere in these lines, and guessing it would be worse than resetting everything. A single try/catch around the whole Layouts region is wrong too, because one failing grid would still leave the grids after it unrestored.

For the fallback, each user restore gets its own try/catch. In the catch, the view is restored from its default key, which SaveDefaultGridLayouts wrote moments earlier in the same load. That puts the grid back in a known state even if the failed restore had partly applied. It also has a useful side effect. When the form closes, SaveUserGridLayouts writes the now-designer layout over the bad user key, so the next start is clean without any explicit cleanup. If the default restore itself throws, the exception propagates just as a failing restore does today; I do not hide that case.

A missing user key, as on a first run, goes through the same RestoreLayoutFromRegistry call as before. It probably leaves the designer layout in place, and that behaviour is unchanged either way. The restore order changes from 1, 4, 5, invoice to the list order 1, 5, 4, invoice. Each call touches only its own view and its own key, so the order carries no meaning.

Take a user who widens a column in gridView4 and hides one in gridView_invoiceList, then clicks the reset item. Today gridView1 is restored from gridPacientDefaultLayout and the other two changes remain. On close, they are saved again under gridStockListLayout and gridInvoiceListLayout. With the new lines, all four views are restored from their default keys, so the stock and invoice grids look as designed. On close, those designed layouts go to the user keys.

Now take a start where restoring gridRcpListLayout into gridView5 throws. Today the exception leaves frmAnaMenu_Load at that call. gridView_invoiceList is not restored, the scheduler labels keep their stock names and no patient is loaded. With the new lines, gridView5 falls back to gridRcpListDefaultLayout and gridView_invoiceList is still restored. The handler then continues into the button states, the term labels and LoadSelectedPatient.

The comments must follow the code. The load comment now says the reset reapplies the snapshot to every grid and describes the fallback. The reset handler's comment no longer claims the other grids keep their layouts. The header comment mentions the fallback. The FormClosed comment keeps its point that user layouts go to the non-default keys. The reset does not write the registry itself, and I say so in its comment: the user keys change only at the next close, as before. That is the same moment the current single-grid reset takes effect in storage.

Nothing outside these regions needs to change. The handler names stay, since the designer wires DosyayaKaydetLooknfeel_ItemClick and iSaveLooknfeel_FormClosed. The rest of the form also calls LoadSelectedPatient and defines a SelectedPageChanged overload taking TabPageChangedEventArgs, and those are untouched. The settings numbers, the resource folder handling and the registry paths are all as they were.

A test, most likely a manual one given that this is a form, should pin down several things. After the reset, each of the four views matches its designer layout. The registry paths written on close equal the old concatenations for each grid. A deliberately corrupted value under one user key leaves the form fully loaded, with that grid in its designed layout. After one more close and open, that grid restores without falling back. The list should also be checked to hold exactly the four view and key pairs the old lines used, with no default key paired to the wrong view.

@@ -1,7 +1,8 @@
 /*
  * Drives the main ribbon form: loading the form, loading the selected patient, recording tooth
  * treatments, switching tabs and closing the form. On load it reads numbered settings, saves each
- * grid's designed layout under a default registry key and then restores the user's layout. It also
+ * grid's designed layout under a default registry key and then restores the user's layout, falling
+ * back to the designed one for any grid whose saved layout cannot be restored. It also
  * binds term names and colours to scheduler labels, fills the lookup lists and loads the current
  * patient. Loading a patient fills the anamnesis, history and contact tables by the current card's
  * Id and points the dental chart at it. That is what lets a tooth click insert a treatment linked
@@ -78,17 +79,13 @@
             #region Layouts
             // The layouts as designed are written under the default keys before any restore, so
             // those keys always hold the designer layout that DosyayaKaydetLooknfeel_ItemClick
-            // reapplies.
-            gridView1.SaveLayoutToRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridPacientDefaultLayout, OptionsLayoutBase.FullLayout);
-            gridView5.SaveLayoutToRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridRcpListDefaultLayout, OptionsLayoutBase.FullLayout);
-            gridView4.SaveLayoutToRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridStockListDefaultLayout, OptionsLayoutBase.FullLayout);
-            gridView_invoiceList.SaveLayoutToRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridInvoiceListDefaultLayout, OptionsLayoutBase.FullLayout);
+            // reapplies to every grid.
+            SaveDefaultGridLayouts();
 
             // Restores the layouts that the FormClosed handler saved under the non-default keys.
-            gridView1.RestoreLayoutFromRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridPacientLayout, OptionsLayoutBase.FullLayout);
-            gridView4.RestoreLayoutFromRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridStockListLayout, OptionsLayoutBase.FullLayout);
-            gridView5.RestoreLayoutFromRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridRcpListLayout, OptionsLayoutBase.FullLayout);
-            gridView_invoiceList.RestoreLayoutFromRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridInvoiceListLayout, OptionsLayoutBase.FullLayout);
+            // A grid whose saved layout cannot be restored gets its designer layout instead, and
+            // the load goes on.
+            RestoreUserGridLayouts();
             #endregion Layouts
 
             locBtn_Save.Enabled = false;
@@ -330,18 +327,15 @@
 
             #region Layouts
             // User layouts go to the non-default keys, leaving the default snapshot untouched.
-            gridView1.SaveLayoutToRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridPacientLayout, OptionsLayoutBase.FullLayout);
-            gridView4.SaveLayoutToRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridStockListLayout, OptionsLayoutBase.FullLayout);
-            gridView5.SaveLayoutToRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridRcpListLayout, OptionsLayoutBase.FullLayout);
-            gridView_invoiceList.SaveLayoutToRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridInvoiceListLayout, OptionsLayoutBase.FullLayout);
+            SaveUserGridLayouts();
             #endregion
         }
 
         private void DosyayaKaydetLooknfeel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Only the patient grid is reset to its default layout. The other grids keep their
-            // current layouts.
-            gridView1.RestoreLayoutFromRegistry(Genel.lm + SettingsSave.ProgramAdi + Genel.gridPacientDefaultLayout, OptionsLayoutBase.FullLayout);
+            // Every grid in the layout list goes back to the designer snapshot taken on load. The
+            // user keys are left as they are until the next close saves the reset layouts.
+            ResetGridLayouts();
         }
         #endregion
 
@@ -424,6 +418,91 @@
             }
         }
         #endregion Buttons
+
+        #region Grid Layout Registry
+        /// <summary>
+        /// A grid view together with the registry key suffixes of its designer snapshot and of
+        /// the layout the user leaves behind on close.
+        /// </summary>
+        private struct GridLayoutEntry
+        {
+            public readonly DevExpress.XtraGrid.Views.Base.BaseView View;
+            public readonly string DefaultKey;
+            public readonly string UserKey;
+
+            public GridLayoutEntry(DevExpress.XtraGrid.Views.Base.BaseView view, string defaultKey, string userKey)
+            {
+                View = view;
+                DefaultKey = defaultKey;
+                UserKey = userKey;
+            }
+        }
+
+        /// <summary>
+        /// Every grid whose layout is kept between sessions. An entry here is enough for a grid
+        /// to get a designer snapshot, a restored user layout, a saved layout on close and a reset.
+        /// </summary>
+        private GridLayoutEntry[] GetGridLayouts()
+        {
+            return new GridLayoutEntry[]
+            {
+                new GridLayoutEntry(gridView1, Genel.gridPacientDefaultLayout, Genel.gridPacientLayout),
+                new GridLayoutEntry(gridView5, Genel.gridRcpListDefaultLayout, Genel.gridRcpListLayout),
+                new GridLayoutEntry(gridView4, Genel.gridStockListDefaultLayout, Genel.gridStockListLayout),
+                new GridLayoutEntry(gridView_invoiceList, Genel.gridInvoiceListDefaultLayout, Genel.gridInvoiceListLayout),
+            };
+        }
+
+        /// <summary>
+        /// Builds the full registry path for a layout key suffix.
+        /// </summary>
+        private static string GridLayoutPath(string key)
+        {
+            return Genel.lm + SettingsSave.ProgramAdi + key;
+        }
+
+        private void SaveDefaultGridLayouts()
+        {
+            foreach (GridLayoutEntry entry in GetGridLayouts())
+            {
+                entry.View.SaveLayoutToRegistry(GridLayoutPath(entry.DefaultKey), OptionsLayoutBase.FullLayout);
+            }
+        }
+
+        private void RestoreUserGridLayouts()
+        {
+            foreach (GridLayoutEntry entry in GetGridLayouts())
+            {
+                try
+                {
+                    entry.View.RestoreLayoutFromRegistry(GridLayoutPath(entry.UserKey), OptionsLayoutBase.FullLayout);
+                }
+                catch
+                {
+                    // A saved layout that cannot be restored is replaced by the designer snapshot
+                    // written just before, so one bad key neither stops the load nor leaves the
+                    // grid half restored. The next close overwrites the bad key.
+                    entry.View.RestoreLayoutFromRegistry(GridLayoutPath(entry.DefaultKey), OptionsLayoutBase.FullLayout);
+                }
+            }
+        }
+
+        private void SaveUserGridLayouts()
+        {
+            foreach (GridLayoutEntry entry in GetGridLayouts())
+            {
+                entry.View.SaveLayoutToRegistry(GridLayoutPath(entry.UserKey), OptionsLayoutBase.FullLayout);
+            }
+        }
+
+        private void ResetGridLayouts()
+        {
+            foreach (GridLayoutEntry entry in GetGridLayouts())
+            {
+                entry.View.RestoreLayoutFromRegistry(GridLayoutPath(entry.DefaultKey), OptionsLayoutBase.FullLayout);
+            }
+        }
+        #endregion
 
         #region SelectedTab.Check - Binding
         private void xtraTabControl1_SelectedPageChanged(object sender, EventArgs e)
